When an HTML export fails partway, the workbook keeps settings that were only meant to apply during that export. If the workbook had no significant-digits setting, it stays at 15 digits. If the failure happens during formula calculation, the calculation chain also stays switched off. The caller still holds that workbook and may go on using or saving it with options nobody chose.

An export should leave both settings as it found them, whether it completes or throws. The original exception must still reach the caller, and successful exports must behave exactly as they do today.

`Close` changes the workbook it exports. When `cixl()` reports that there is no significant-digits setting, it assigns `SignificantDigitsType.Digits15`, and it relies on a later call to `cixh()` to clear that again. When `CalculateFormula` is set, it also saves `EnableCalculationChain`, sets it to false, calculates, and writes the saved value back. Both are temporary changes to an object that belongs to the caller.

The cause of the problem is that each restore is an ordinary statement placed after the work. The digits setting is cleared in three separate places: after `SaveBody` when `brzo` is false, after `SaveSingleFile`, and at the very end of the method. The chain setting is put back on the line after `CalculateFormula`. If anything in between throws, for example because the target stream rejects a write, control leaves `Close` and none of those statements run.

Take a workbook with no digits setting, `brzo` false, and a stream that throws while `SaveBody` writes to it. Under the present lines the type is set to `Digits15`, the exception leaves the method, and the workbook stays at `Digits15`. A retry makes it worse: `cixl()` then probably returns true, so even a successful second export takes the leftover value for the user's own choice and never clears it. Under the new lines `cixh()` runs while the first exception propagates, so the retry starts from the same state as the first attempt.

The second example is a workbook whose `EnableCalculationChain` is true and whose `CalculateFormula` call throws. Today the property stays false, and if the digits setting was absent, `Digits15` remains as well. With the new lines the inner `finally` sets the property back to true, and then the outer one clears the digits setting. If the property was false to begin with, it ends up false in either version, because the saved value is written back and not a fixed true.

For the digits setting I want one restore that covers every path, not three copies that each have to be made safe. A `try`/`finally` around the entire body of `Close` would do that, but it would indent the whole method one level deeper for no gain in clarity. I prefer to move the export steps into a private method, `ExportWorkbook`, and let `Close` do only three things: apply the digits setting, run the export, and clear the setting in `finally`. The early returns then become plain returns, and an export path added later cannot forget the cleanup. The chain setting gets its own small `try`/`finally`, because it must be back in place before the rest of the export runs, as it is now.

Restoring in `Dispose` would be the other option, but I reject it. Callers outside this class construct the writer, call `Close` and then `Dispose`, and today a successful `Close` has already cleared the setting when it returns. Moving that to a later point would change the timing for working callers, and it would leave the workbook altered for anyone who does not reach `Dispose` after a failure. A `catch` that restores and rethrows would need the same cleanup repeated on the success path, so `finally` is the simpler form.

On success the order stays the same: `cixh()` still runs last, after the possible assignment to `ActiveSheetIndex`. That assignment is still skipped when the export throws, and I leave it so, since it belongs to a completed export. A workbook that already has its own digits setting is not touched on any path. No exception is caught or wrapped. The two comments that describe when the digits setting is cleared need new wording, because the clearing no longer happens in each path.

A test should export to a stream that throws on write, and check that the same exception arrives and that the digits setting is absent afterwards. It should repeat this with a digits setting chosen by the user and expect it unchanged. Another case should make the formula calculation fail, with `EnableCalculationChain` true and then false, and expect the starting value each time. A successful export through each of the three paths should also end with the digits setting cleared.

@@ -50,13 +50,32 @@
     public void Close(Stream stream)
     {
         // If the workbook has no significant-digits setting, 15 digits are used for this export.
-        // The setting is cleared again at the end of each export path.
+        // The setting is cleared again when the export ends, whether it completes or throws.
         bool significantDigitsSet = Context.brzc.cirt.cixl();
         if (!significantDigitsSet)
         {
             Context.brzc.cirt.SignificantDigitsType = SignificantDigitsType.Digits15;
         }
 
+        try
+        {
+            ExportWorkbook(stream);
+        }
+        finally
+        {
+            if (!significantDigitsSet)
+            {
+                Context.brzc.cirt.cixh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prepares the cell values and then writes the output through one of the three export paths.
+    /// Close applies and clears the significant-digits setting around this call.
+    /// </summary>
+    private void ExportWorkbook(Stream stream)
+    {
         int count = Context.brzc.Worksheets.Count;
         CalculationOptions calcOptions = new CalculationOptions
         {
@@ -68,8 +87,14 @@
         {
             bool enableCalculationChain = Context.brzc.cirt.ciuu.EnableCalculationChain;
             Context.brzc.cirt.ciuu.EnableCalculationChain = false;
-            Context.brzc.CalculateFormula(calcOptions);
-            Context.brzc.cirt.ciuu.EnableCalculationChain = enableCalculationChain;
+            try
+            {
+                Context.brzc.CalculateFormula(calcOptions);
+            }
+            finally
+            {
+                Context.brzc.cirt.ciuu.EnableCalculationChain = enableCalculationChain;
+            }
         }
         else
         {
@@ -91,16 +116,10 @@
             }
         }
 
-        // When brzo is false, SaveBody alone produces the output and the method returns. The
-        // digits setting is still cleared if this call set it.
+        // When brzo is false, SaveBody alone produces the output and the method returns.
         if (!Context.brzo)
         {
             SaveBody(stream);
-            if (!significantDigitsSet)
-            {
-                Context.brzc.cirt.cixh();
-            }
-
             return;
         }
 
@@ -109,11 +128,6 @@
         if (Context.brzr.cfmz)
         {
             SaveSingleFile(stream);
-            if (!significantDigitsSet)
-            {
-                Context.brzc.cirt.cixh();
-            }
-
             return;
         }
 
@@ -153,11 +167,6 @@
         if (count < Context.brzc.Worksheets.Count)
         {
             Context.brzc.Worksheets.ActiveSheetIndex = count;
-        }
-
-        if (!significantDigitsSet)
-        {
-            Context.brzc.cirt.cixh();
         }
     }
 
